The cut-offs that turn a raid member's power into a star rating are fixed in code, so the personal and clan panels always grade identically, and any rebalance needs a programmer. Let designers tune the cut-off percentages for each panel in the Unity inspector. Panels nobody has tuned must rate members exactly as today, and no member may get more than six stars.

SetStars expresses a member's power as a percent of the strongest member's and runs it through a chain of literal comparisons: 92 gives 6 stars, 80 gives 5, 70 gives 4, 55 gives 3, 40 gives 2, 20 gives 1, and anything lower gives 0. The same component serves both the personal and the clan panel, yet nothing in that chain can differ between them. If a clan's members sit close together in power and nearly all land in the top bands, the only remedy is to change these numbers in code, and that moves the personal panel too.

The bands are really just six lower bounds. The upper bounds in the middle branches repeat what the earlier branches have already excluded. So I can hold the six numbers in a serialized array on the component and award one star for each number the percent reaches. I prefer this to branching on isClanPanel inside SetStars, which would double the chain and still leave the values in code. Counting also beats searching for the first matching band, because the result does not depend on the order in which someone types the entries.

With the defaults 20, 40, 55, 70, 80 and 92 the ratings stay put. A power of 75 against a maximum of 100 falls into the 70 to 80 branch today and yields 4; under the new lines it reaches 20, 40, 55 and 70, which is also 4. A percent of exactly 80 gives 5 both ways, since the comparison remains inclusive. If the clan panel's 80 is raised to 90, a member at 85 drops from 5 stars to 4 there, while the personal panel still gives 5.

Two edge cases matter. When both powers are 0, the division yields NaN, every comparison fails and the result is 0, as it is now. An inspector array can also grow past six entries, whereas the present chain never returns more than 6, and whatever draws the stars probably relies on that. I therefore stop counting at six. Fewer entries simply lower the best possible rating, and an empty list rates everyone 0, which seems a fair reading of that setup. The signature of SetStars stays as it is, so anything calling it is unaffected. Panels saved before the field existed should pick up the initializer's values, which is how Unity normally treats a newly added serialized field.

The comment above the member ordering says that powers of 100, 85 and 30 give 6, 5 and 1 stars. That becomes true only for the default numbers, so it needs to say so. Tests should pin the default result on and just below each of the six bounds, the case where both powers are zero, a shuffled list giving the same ratings as a sorted one, and a seventh entry still topping out at 6.

@@ -27,6 +27,18 @@
     public GameObject clanExistPanel;
 
     /// <summary>
+    /// The highest rating SetStars returns, however many thresholds are entered.
+    /// </summary>
+    private const int MaxStars = 6;
+
+    /// <summary>
+    /// Percents of the strongest member's power. Each one a member reaches is worth one star.
+    /// Set per panel, so the personal and the clan panel can be graded differently.
+    /// </summary>
+    [Header("Star Rating")]
+    [SerializeField] float[] starThresholds = { 20f, 40f, 55f, 70f, 80f, 92f };
+
+    /// <summary>
     /// Both the personal and the clan panel assign this field, so it holds whichever woke last.
     /// </summary>
     public static RaidPanelController Instance;
@@ -112,7 +124,7 @@
         Dictionary<int,PersonalRaidUser> raidUsers = new Dictionary<int, PersonalRaidUser>();
         // The ordering is lazy and is enumerated twice. The first pass finds the top first-unit
         // power among members with a nonzero UserID, and the second fills cards in descending
-        // power. Powers of 100, 85 and 30 give stars 6, 5 and 1.
+        // power. With the default thresholds, powers of 100, 85 and 30 give stars 6, 5 and 1.
         var ordered = raidFields.raidUsers.OrderByDescending(pair => pair.Value.getUnit(0).GetPowerHero());
         foreach(KeyValuePair<int,PersonalRaidUser> raidUser in ordered)
         {
@@ -138,17 +150,18 @@
 
     public int SetStars(float StatsHero,float MaxStat)
     {
-        // The power is taken as a percent of the maximum. 75 of 100 gives 75%, which falls in the
-        // 70 to 80 band and yields 4 stars.
+        // The power is taken as a percent of the maximum, and the thresholds it reaches are
+        // counted, so their order does not matter. With the default thresholds, 75 of 100 reaches
+        // 20, 40, 55 and 70 and yields 4 stars.
         float Percent = (StatsHero*100/MaxStat);
         int Count = 0;
-        if (Percent >= 92f) { Count = 6; }
-        else if (Percent >= 80f) { Count = 5; }
-        else if (Percent < 80f && Percent >= 70f) { Count = 4; }
-        else if (Percent < 70f && Percent >= 55f) { Count = 3; }
-        else if (Percent < 55f && Percent >= 40f) { Count = 2; }
-        else if (Percent < 40f && Percent >= 20f) { Count = 1; }
-        else { Count = 0; }
+        foreach (float threshold in starThresholds)
+        {
+            if (Percent >= threshold && Count < MaxStars)
+            {
+                Count++;
+            }
+        }
         return Count;
     }
 
